Most behaviours of the caption control are tested with only one example each. Line splitting is checked with a single lineSize and lines setting. Keyword replacement uses one keyword that appears once. Random thanks is only checked where the outcome is fixed. List trimming is only checked when the list is longer than lines. Restarting after stop, several errors in a row, and successive log lines are not covered at all. The caption-reading helper also fails outright if the caption fills the shared file with no zero byte after it. Broader cases are wanted so regressions in these paths are caught.

The suite drives ControlBLL through append, report, showError, addInfo2List and the static helpers. It then checks the collected reports, ControlBLL.list, or the caption that waitFor reads back from the shared memory file. Each behaviour is pinned by one example. That catches a total breakage but misses regressions that only show with other settings or inputs.

I start with waitFor, because every new caption case depends on it. It reads the whole file and cuts the text at Array.IndexOf(bytes, (byte)0). When no zero byte exists, IndexOf returns -1, and Encoding.UTF8.GetString with a count of -1 throws ArgumentOutOfRangeException. A text that exactly fills the file probably leaves no room for the terminator. In that case the test fails with an exception from the helper, not with a useful caption mismatch. For example, a file holding the bytes of "hi" and nothing else throws today. With the fallback to bytes.Length it returns "hi". When a zero byte is present, nothing changes.

For line splitting, the existing test uses lineSize 10 and lines 2 with exactly 30 characters, then switches to lines 1. I add a theory that varies both settings over texts that divide exactly into lines, so no case depends on how a trailing partial line is treated. That is deliberately left out, because the existing "klmnopqrstuvw" step only shows that the first ten characters appear at some point. With lineSize 5 and lines 2, "abcdefghij" should show "abcde\r\nfghij". With lines 1 it should show "fghij". With lineSize 4 and lines 3, "abcdefghijkl" shows all three lines. With lineSize 3 and lines 2, the same text keeps only "ghi\r\njkl". A text shorter than lineSize, "short" with lineSize 20, shows unchanged. waitFor keeps polling until the expected value appears, so an intermediate caption such as "abcde" with lines 1 does no harm.

The expiry test ends once the caption becomes nothingShowString. It never checks that the display recovers when new text arrives after that. I extend it: after "-" appears, append "back[end]" and expect "back". Before that append I set Setting.lines to 1. Otherwise, if the expired line were still in the list, the caption could read "bye\r\nback". That would make the check depend on something the test does not intend to pin.

Keyword replacement is checked with a single keyword that occurs once. That would not catch an implementation that stops after the first keyword, or replaces only the first occurrence. A new case registers foo→bar and baz→qux and appends "foo baz foo". It expects the report "foo baz foo->bar qux bar" in the same "original->replaced" form the existing test uses, and the caption "bar qux bar". Like the existing keyword test, it appends without [end], because that test already shows that such text reaches the caption.

For errors, the current test sends one error text and one showError. I add a case with two of each. The two "<-ERROR->" texts must be reported exactly once each and in order, and the list must stay empty. The two showError calls must queue two Data entries whose thankString values are "发生错误:first" then "发生错误:second". To compare the queued entries as a sequence I need Cast and Select over ControlBLL.list. That list is an ArrayList, as the existing test's new ArrayList copy and object cast suggest, so I add a using for System.Linq. The list holds only Data in this test, because nothing else is queued, so the cast is safe.

getShowString is only tested with five entries and lines 3. The other boundaries matter just as much: a list shorter than lines, and a list exactly as long as lines. These must show every entry and must not be trimmed. I write a theory over count and lines. Two entries with lines 3 give "1\r\n2" and the count stays 2. Three with lines 3 give all three. Four with lines 1 give "4" and a count of 1. The expected count is Math.Min(count, lines) in every row. That matches the existing five-entry case, which expects 3.

getRandomThanksString is only tested where the result is fixed: one usable line, or none. The random choice is never exercised, so a bug that always returned the first line, or could return a blank line, would pass. The new case first checks that a single non-blank line among blanks, "\nonly\n \n", always gives "only". It then calls the helper 200 times on "A\n\nB{换行}C\n ". Every result must be "A" or "B\r\nC", never blank and never the default "d", and both must appear. If each of the two lines is picked with equal chance, missing one over 200 draws has a chance of about 2 × 0.5^200. I accept that as no real source of flakiness. The {换行} in the second line also checks that the CRLF conversion applies to a line chosen at random, and not only to the first one.

The start/stop test shows that stop halts the display. It does not show that the same instance can be started again, which the program probably relies on when the user toggles captions. A new case sets lines to 1, starts, shows "hello", stops, waits briefly, starts again, and expects "back" after appending "back[end]". Dispose still calls stop, so the display thread is ended after the test either way.

The logging test checks only that one message is the last line of log/data.txt. A second case logs two GUID-tagged messages in sequence. It expects them as the last two lines in call order, which catches a log that overwrites or reorders entries. I assert that the log has at least two lines first, so a short file fails with a clear message rather than an index error.

I consider adding a second, fuller version of each existing test instead. But separate cases and theories keep each behaviour's failure message specific. They also leave the existing assertions exactly as they are, so nothing already checked gets looser. Theories suit the line-splitting and trimming cases because those are the same steps over different numbers. The remaining cases each need their own sequence of calls, so they stay facts.

Every case starts from the state the constructor resets: an empty list, no keywords, lines 2, lineSize 20, showSecond 0 and a blank caption. The theories set only the values they vary. Since the class shares static state, xUnit runs these tests one at a time, as the class comment already assumes, so the new cases cannot interleave with the old ones.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -66,7 +67,10 @@
                 Thread.Sleep(50);
                 byte[] bytes = File.ReadAllBytes(SetForm.sharedMemory.path);
                 // The text ends at the first zero byte, which Send writes after the UTF-8 text.
-                caption = Encoding.UTF8.GetString(bytes, 0, Array.IndexOf(bytes, (byte)0));
+                // When the text fills the whole file there is no zero byte, so the text runs to
+                // the end of the file instead of the read failing.
+                int end = Array.IndexOf(bytes, (byte)0);
+                caption = Encoding.UTF8.GetString(bytes, 0, end < 0 ? bytes.Length : end);
             }
             return caption;
         }
@@ -100,6 +104,22 @@
             Assert.Equal("100000", waitFor("100000", 2));
         }
 
+        [Theory]
+        [InlineData(5, 2, "abcdefghij", "abcde\r\nfghij")]
+        [InlineData(5, 1, "abcdefghij", "fghij")]
+        [InlineData(4, 3, "abcdefghijkl", "abcd\r\nefgh\r\nijkl")]
+        [InlineData(3, 2, "abcdefghijkl", "ghi\r\njkl")]
+        [InlineData(20, 2, "short", "short")]
+        public void captionLinesFollowLineSizeAndLines(int lineSize, int lines, string text, string expected)
+        {
+            Setting.lineSize = lineSize;
+            Setting.lines = lines;
+            control.start();
+            control.append(text + "[end]");
+            // The text is cut into lines of lineSize characters and the newest lines are shown.
+            Assert.Equal(expected, waitFor(expected, 2));
+        }
+
         [Fact]
         public void shownLineExpires()
         {
@@ -111,6 +131,11 @@
             // With showSecond 1, the line expires and nothingShowString replaces it, so this waits
             // up to 5 seconds.
             Assert.Equal("-", waitFor("-", 5));
+            // A line appended after the expiry shows again in place of nothingShowString. With
+            // lines = 1 only that newest line is on show.
+            Setting.lines = 1;
+            control.append("back[end]");
+            Assert.Equal("back", waitFor("back", 2));
         }
 
         [Fact]
@@ -122,6 +147,18 @@
             // The report takes the form "original->replaced".
             Assert.Contains("say foo->say bar", reports);
             Assert.Equal("say bar", waitFor("say bar", 2));
+        }
+
+        [Fact]
+        public void everyKeywordOccurrenceIsReplaced()
+        {
+            ControlBLL.keywords["foo"] = "bar";
+            ControlBLL.keywords["baz"] = "qux";
+            control.start();
+            control.append("foo baz foo");
+            // Both keywords are replaced, and foo each time it appears.
+            Assert.Contains("foo baz foo->bar qux bar", reports);
+            Assert.Equal("bar qux bar", waitFor("bar qux bar", 2));
         }
 
         [Fact]
@@ -145,6 +182,21 @@
         }
 
         [Fact]
+        public void errorsAreReportedAndShownInOrder()
+        {
+            control.append("a <-ERROR-> b");
+            control.append("c <-ERROR-> d");
+            // Each error text is reported once, in order, and none is queued.
+            Assert.Equal(new[] { "a <-ERROR-> b", "c <-ERROR-> d" }, reports);
+            Assert.Empty(ControlBLL.list);
+            control.showError("first");
+            control.showError("second");
+            // Each showError queues its own Data, in call order.
+            Assert.Equal(new[] { "发生错误:first", "发生错误:second" },
+                ControlBLL.list.Cast<ControlBLL.Data>().Select(data => data.thankString));
+        }
+
+        [Fact]
         public void getShowStringKeepsTheNewestLines()
         {
             for (int i = 1; i <= 5; i++)
@@ -158,6 +210,23 @@
             Assert.Equal(3, ControlBLL.list.Count);
         }
 
+        [Theory]
+        [InlineData(2, 3, "1\r\n2")]
+        [InlineData(3, 3, "1\r\n2\r\n3")]
+        [InlineData(4, 1, "4")]
+        public void getShowStringKeepsUpToLinesEntries(int count, int lines, string expected)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                control.addInfo2List(i.ToString());
+            }
+            Setting.lines = lines;
+            // A list no longer than lines shows every entry in order and is left as it is, and a
+            // longer one keeps only the newest entries.
+            Assert.Equal(expected, ControlBLL.getShowString(new ArrayList(ControlBLL.list)));
+            Assert.Equal(Math.Min(count, lines), ControlBLL.list.Count);
+        }
+
         [Fact]
         public void randomThanksSkipsBlankLines()
         {
@@ -165,6 +234,23 @@
             // blank, the default "d" is returned.
             Assert.Equal("A\r\nB", ControlBLL.getRandomThanksString("\n  \nA{换行}B\n\n", "d"));
             Assert.Equal("d", ControlBLL.getRandomThanksString(" \n ", "d"));
+        }
+
+        [Fact]
+        public void randomThanksPicksEveryNonBlankLine()
+        {
+            // A single non-blank line is always the one returned.
+            Assert.Equal("only", ControlBLL.getRandomThanksString("\nonly\n \n", "d"));
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                string thanks = ControlBLL.getRandomThanksString("A\n\nB{换行}C\n ", "d");
+                // Only the non-blank lines can be chosen, never a blank one or the default.
+                Assert.Contains(thanks, new[] { "A", "B\r\nC" });
+                seen.Add(thanks);
+            }
+            // Over 200 picks from two lines, both are expected to come up.
+            Assert.Equal(2, seen.Count);
         }
 
         [Fact]
@@ -182,6 +268,21 @@
         }
 
         [Fact]
+        public void startAfterStopShowsAgain()
+        {
+            Setting.lines = 1;
+            control.start();
+            control.append("hello[end]");
+            Assert.Equal("hello", waitFor("hello", 1));
+            control.stop();
+            Thread.Sleep(50);
+            // Starting the same control again resumes the display, so the newest line shows.
+            control.start();
+            control.append("back[end]");
+            Assert.Equal("back", waitFor("back", 2));
+        }
+
+        [Fact]
         public void errorIsLogged()
         {
             string message = "boom " + Guid.NewGuid();
@@ -190,5 +291,19 @@
             // The logged message is expected as the last line of log/data.txt.
             Assert.Equal(message, log[log.Length - 1]);
         }
+
+        [Fact]
+        public void errorsAreLoggedInOrder()
+        {
+            string first = "first " + Guid.NewGuid();
+            string second = "second " + Guid.NewGuid();
+            control.error(first);
+            control.error(second);
+            string[] log = File.ReadAllLines("log/data.txt");
+            // Each message goes on its own line, so the two are the last two lines in call order.
+            Assert.True(log.Length >= 2);
+            Assert.Equal(first, log[log.Length - 2]);
+            Assert.Equal(second, log[log.Length - 1]);
+        }
     }
 }
